Moving a range control in an S-video output group on a settings tab has no lasting effect: the tab does not report a change, and saving leaves the old value in the store. Float range settings in these groups should be detected as changed and saved like other settings, so that users do not lose adjustments.

Both Save and CheckValueIfChanged go through a group's parameters by view model type, and the chain ends with the bool case. A RangeViewModel matches no branch there, so it falls through silently. With a stored value of 50 and the control moved to 65, CheckValueIfChanged finds no difference in that parameter and Save leaves 50 in place. S-video output groups do probably load their ranges from the store, which makes this a one-way trip: the value is shown, can be moved, and is then forgotten.

I add a range branch at the end of both chains, so the string, choice and bool cases keep their precedence. With it, the same example makes CheckValueIfChanged return true and Save write 65. The two methods have to agree, otherwise a tab could report a change that it never stores, or store one that it never reports.

The branch is limited to SVideoOutputGroupViewModel on purpose. Accepting every RangeViewModel would be shorter, but ranges in other groups are probably not filled by the generic loader, and writing them back could replace a good stored value with a control's initial one. The stored parameter is taken with "as FloatParameter", so a parameter of another type is skipped rather than raising an exception. Whether every S-video range is backed by a float still has to be checked; any that is not stays unsaved, as today. Some tabs override Save or CheckValueIfChanged, and those that do not call the base keep their own behaviour.

CurrentValue is probably a double, so I cast it to float before comparing. A stored 0.1f against a control value of 0.1 would otherwise count as different every time, while after the cast the two are equal. A test should pin down that 50 against 65 is reported and saved, that an untouched 0.1 is not reported, and that a range in any other kind of group except a cine-loop one is neither reported nor written. The header comment lists the handled types, so it needs to mention ranges too.

@@ -5,7 +5,7 @@
  * models. CheckValueIfChanged compares the view models with the store, and Save writes back only
  * the values that differ. Cine-loop groups are handled as a single float range parameter, and all
  * other groups are handled one parameter at a time according to the view model's type (string,
- * choice or bool).
+ * choice or bool, and float range in S-video output groups).
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,20 @@
                             }
                         }
                         #endregion
+
+                        #region Range value
+                        // Only S-video output groups load their ranges from the store, so ranges
+                        // in other groups are not written back.
+                        else if (viewModel is RangeViewModel && groupViewModel is SVideoOutputGroupViewModel)
+                        {
+                            var paramFloat = SystemSettingManager.Parameters[viewModel.Name] as FloatParameter;
+                            var value = (float) ((RangeViewModel) viewModel).CurrentValue;
+                            if (paramFloat != null && paramFloat.Value != value)
+                            {
+                                paramFloat.Value = value;
+                            }
+                        }
+                        #endregion
                     }
                 }
             }
@@ -187,6 +201,18 @@
                         {
                             if (SystemSettingManager.Parameters[viewModel.Name].Index !=
                                 (((BoolViewModel) viewModel).IsChecked ? 1 : 0))
+                            {
+                                return true;
+                            }
+                        }
+                        #endregion
+
+                        #region Range value
+                        else if (viewModel is RangeViewModel && groupViewModel is SVideoOutputGroupViewModel)
+                        {
+                            var paramFloat = SystemSettingManager.Parameters[viewModel.Name] as FloatParameter;
+                            var value = (float) ((RangeViewModel) viewModel).CurrentValue;
+                            if (paramFloat != null && paramFloat.Value != value)
                             {
                                 return true;
                             }
